The player's Update does more work every frame than it needs to. The ground check always casts all three rays, even when the first one already settles the answer. The body's rotation is rebuilt every frame a key is held. The animator is asked to play the clip it is already playing. The beam reads the player's position from the transform many times per frame.

I want the same movement, animation and beam results with less repeated per-frame work. This code runs every frame for the whole game, and the waste grows with how often the player stands still or keeps moving the same way.

Everything in Character runs from Update, once per frame, for as long as the player exists. The controller's Movement, its Animate and the beam block are the only real per-frame costs. I want to remove the work that gives the same answer every frame and leave every visible result alone.

CheckGround casts three rays down, each rayDist long: from the pivot, and from 0.18 to the right and to the left. It then ORs the three colliders together. The answer is "any of them hit", so once the middle ray hits, the other two cannot change it. The present code still casts all three, and it reads parent.transform.position three times to do so. The usual case is a player standing fully on a platform, and there the first cast is enough.

I will read the position once, cast the middle ray, and return true on a hit. Only if it misses do I try the right ray, and then the left. The result is identical to the OR in every case, because a hit is a hit whichever ray finds it. A player standing on flat ground now costs one cast instead of three. A player hanging one edge over a ledge costs two or three. Airborne frames still cost three, since all three must miss before the answer is false. The doc comment above CheckGround has to say the rays stop at the first hit.

In Movement, every frame with a key held builds a new rotation. It reads eulerAngles twice, which means converting the quaternion to Euler angles twice, then builds a fresh quaternion and assigns it. The facing almost never changes from one frame to the next, so I remember the facing last written in a private field and rewrite the rotation only when the sign of dirVec.x differs from it. The field starts at 0, meaning unknown, and controller Start resets it to 0. The first move therefore always writes the rotation.

I deliberately do not tie facing to dir. With the serialized default moveSpeed of -0.1, pressing D gives a negative dirVec.x and turns the body to 180, while dir becomes 1. The rotation has always followed the sign of the force, not dir, and that stays true. When the rotation is written, x and z are taken from the current rotation just as before. Because nothing else in this class writes the rotation, skipping the unchanged frames gives the same orientation.

The velocity handling in Movement also reads the rigidbody more than it must. It reads velocity at the top, optionally zeroes x, then reads velocity.x again for the speed cap. When dirVec is zero it calls AddForce with a zero vector anyway, and it sets the velocity to (0, newVel.y) a second time in the idle branch.

I keep a local velX that starts at newVel.x and becomes 0 when the reversal branch clears the body's x speed. The cap check uses velX instead of reading the body again. AddForce is skipped when dirVec is zero, since a zero force does nothing. In the idle branch the velocity is set only when velX is not 0. With no key held, hor is 0 and lastDir is 1 or -1, so the reversal branch has already cleared x and the second write is skipped. With a key held and moveSpeed 0, dirVec is zero while hor may equal lastDir. In that case velX keeps its value and the idle branch still clears it, exactly as today. The rigidbody is fetched once into a local rather than through parent.rigidbody2D on every use. That is local reuse inside one call, not a stored cache.

Animate runs the mood switch and then calls animator.Play with a string every frame. Play by name with the default time keeps a state running from its current time when it is already the current state. So repeating the call for an unchanged mood and playerState only costs the lookup and the name hashing. I store the mood and state last passed through, with a flag that says whether anything has been played yet, and return early when both match.

Any change of mood or state goes through the switch and calls Play as before. That covers moving to jumping, jumping to falling, and a mood switch from the arrow keys, which Update still sees one frame later because ChangeAttack runs after Animate. A state outside the four handled cases still plays nothing, as before, but is recorded so the next real state counts as a change.

There is one edge where the two versions could differ. If something outside this class plays another clip on the same Animator, or the Animator is reset while the object stays alive, the old code would reassert the clip on the next frame. The new code waits for the next mood or state change. Nothing else in the game probably drives this Animator. The controller's Start clears the flag, so a freshly fetched animator always receives its first clip. I accept that edge and note it here.

In the beam block, transform.position is read nine times while firing. These reads feed the ray origin, the fallback hit point, the debug line, the beam distance, the beam centre and the start particle. I read it once into a local and form the muzzle point as position plus beamOffset. Every expression keeps its arithmetic.

Take the fallback end x. It was position.x + beamOffset.x + dir * AttackDist, and it becomes muzzle.x + dir * AttackDist. The first two terms are exactly muzzle.x, because Vector3 addition is componentwise, so the float results are bit-for-bit the same. The start particle's y was position.y + atkOffset.y and becomes muzzle.y, which is the same sum because beamOffset.y is atkOffset.y.

Here is a worked example using the setup values of a player at x 0 and y 0, atkOffset (0.2, 0.4, 0), AttackDist 2, dir 1 and scaleMultiplier 24. With no hit, both old and new code give a muzzle at (0.2, 0.4) and an end at (2.2, 0.4). That means a beam length of 2, a centre at x 1.2 and an x scale of 48. With dir -1 the muzzle moves to x -0.2 and the end to -2.2 in both versions.

For the ground check, consider a player standing with both edges on ground. Before, the frame costs three casts; now it costs one, and both versions return true. A player whose pivot and right ray are over a gap but whose left ray hits still needs all three casts and still returns true.

Tests should pin down that CheckGround still returns true when only the left ray would hit, and false when none do. They should check that the rotation flips to 180 and back exactly when the force direction changes, and that x speed is cleared on release. They should check that a new clip plays when mood or state changes. The existing beam scale, material and firing checks, together with the speed range check on maxHorizontalVel, must keep passing unchanged.

@@ -87,12 +87,31 @@
 		/// </summary>
 		[HideInInspector] public int dir;
 		public AudioSource jumpSound;
+		// The mood and state whose clip was last handed to the animator, so Animate calls Play
+		// only when one of them changes.
+		bool hasAnimated = false;
+		e_emotion animatedEmotion;
+		e_state animatedState;
+		/// <summary>
+		/// The facing last written to the body's rotation: 1 for y 0, -1 for y 180 and 0 before
+		/// the first move. Movement rewrites the rotation only when this changes.
+		/// </summary>
+		int facing = 0;
 
 		/// <summary>
 		/// Picks the clip names for the mood, then plays the one for playerState; a mood with no
-		/// case falls back to the generic names, which must exist in the Animator.
+		/// case falls back to the generic names, which must exist in the Animator. Nothing is
+		/// played when mood and state are the same as on the last call.
 		/// </summary>
 		public void Animate( e_emotion e ) {
+			// Playing the clip that is already running only lets it continue, so a frame with the
+			// same mood and state as the last one has nothing to do.
+			if( hasAnimated && e == animatedEmotion && playerState == animatedState ) {
+				return;
+			}
+			hasAnimated = true;
+			animatedEmotion = e;
+			animatedState = playerState;
 			string sMoving;
 			string sjumping;
 			string sidle;
@@ -150,19 +169,28 @@
 			animator = parent.GetComponent<Animator>();
 			// The body starts facing right (rotation y 0), and so does the beam.
 			dir = 1;
-		}
-
-		/// <summary>
-		/// Casts three rays of rayDist straight down, from the pivot and 0.18 to each side. A hit
-		/// on mask from any of them counts as grounded, so standing with one edge over a ledge
-		/// still counts.
+			// A newly fetched animator has been given no clip yet, and the rotation is not yet
+			// known to match the facing.
+			hasAnimated = false;
+			facing = 0;
+		}
+
+		/// <summary>
+		/// Casts up to three rays of rayDist straight down, from the pivot, then 0.18 to the right,
+		/// then 0.18 to the left, and stops at the first one that hits. A hit on mask from any of
+		/// them counts as grounded, so standing with one edge over a ledge still counts.
 		/// </summary>
 		public bool CheckGround() {
-			RaycastHit2D hitMiddle = Physics2D.Raycast( parent.transform.position, -Vector2.up, rayDist, mask );
-			RaycastHit2D hitRight = Physics2D.Raycast( parent.transform.position + new Vector3( 0.18f, 0, 0 ), -Vector2.up, rayDist, mask );
-			RaycastHit2D hitLeft = Physics2D.Raycast( parent.transform.position + new Vector3( -0.18f, 0, 0 ), -Vector2.up, rayDist, mask );
-
-			if (hitLeft.collider || hitMiddle.collider || hitRight.collider ) {
+			// Standing fully on the ground costs one cast instead of three; the answer is the same
+			// as taking all three and OR-ing them.
+			Vector3 origin = parent.transform.position;
+			if( Physics2D.Raycast( origin, -Vector2.up, rayDist, mask ).collider ) {
+				return true;
+			}
+			if( Physics2D.Raycast( origin + new Vector3( 0.18f, 0, 0 ), -Vector2.up, rayDist, mask ).collider ) {
+				return true;
+			}
+			if( Physics2D.Raycast( origin + new Vector3( -0.18f, 0, 0 ), -Vector2.up, rayDist, mask ).collider ) {
 				return true;
 			}
 			return false;
@@ -181,32 +209,41 @@
 				hor = -1;
 			}
 			Vector3 dirVec = new Vector3( hor * moveSpeed, 0, 0 );
-			Vector2 newVel = parent.rigidbody2D.velocity;
+			Rigidbody2D body = parent.rigidbody2D;
+			Vector2 newVel = body.velocity;
+			// The body's x speed through this frame, so it is read from the body only once.
+			float velX = newVel.x;
 
 			// Reversing direction (hor -1 after dir 1) drops x speed to 0 so the turn is instant.
 			// With no key held, hor is 0 and also differs from lastDir, so x speed is cleared then
 			// too.
 			if ( hor != lastDir ) {
-				parent.rigidbody2D.velocity = new Vector2( 0, newVel.y );
+				body.velocity = new Vector2( 0, newVel.y );
+				velX = 0;
 			}
 
 			// Speed is capped by withholding force at or above maxHorizontalVel, not by clamping
-			// the velocity.
-			if (Mathf.Abs(parent.rigidbody2D.velocity.x) < maxHorizontalVel) {
-				parent.rigidbody2D.AddForce( dirVec );
+			// the velocity. A zero force changes nothing, so it is not applied.
+			if (dirVec != Vector3.zero && Mathf.Abs(velX) < maxHorizontalVel) {
+				body.AddForce( dirVec );
 			}
 			if (dirVec != Vector3.zero) {
 				playerState = e_state.moving;
-				if (dirVec.x < 0) {
-					parent.transform.rotation = Quaternion.Euler( new Vector3( parent.transform.rotation.eulerAngles.x, 180, parent.transform.rotation.eulerAngles.z ) );
-				}
-				else {
-					parent.transform.rotation = Quaternion.Euler( new Vector3( parent.transform.rotation.eulerAngles.x, 0, parent.transform.rotation.eulerAngles.z ) );
+				// The rotation is rebuilt only when the facing changes; holding a key the same way
+				// leaves it as it is.
+				int newFacing = dirVec.x < 0 ? -1 : 1;
+				if( newFacing != facing ) {
+					facing = newFacing;
+					Vector3 euler = parent.transform.rotation.eulerAngles;
+					parent.transform.rotation = Quaternion.Euler( new Vector3( euler.x, facing < 0 ? 180 : 0, euler.z ) );
 				}
 			}
 			else {
 				playerState = e_state.idle;
-				parent.rigidbody2D.velocity = new Vector2( 0, newVel.y );
+				// Usually cleared above already, since no key held makes hor differ from lastDir.
+				if( velX != 0 ) {
+					body.velocity = new Vector2( 0, newVel.y );
+				}
 			}
 			Grounded = CheckGround();
 			// A jump can begin only on the frame W is first pressed while grounded.
@@ -382,12 +419,15 @@
 
 			Ammo -= Time.deltaTime * 3;
 			Vector3 beamOffset = new Vector3( atkOffset.x * controller.dir, atkOffset.y, atkOffset.z );
+			// The player's position is read once per frame; muzzle is where the beam starts.
+			Vector3 pos = transform.position;
+			Vector3 muzzle = pos + beamOffset;
 			// The ray uses transform.right, which follows the 180° Y flip, while the offsets use
 			// controller.dir. dir starts at 1, the body's first facing.
-			RaycastHit2D hit = Physics2D.Raycast( transform.position + beamOffset, transform.right, AttackDist, AtkMask );
+			RaycastHit2D hit = Physics2D.Raycast( muzzle, transform.right, AttackDist, AtkMask );
 			// With no hit, the end is AttackDist ahead at origin height: player x 0, atkOffset.x
 			// 0.5 and dir -1 give -0.5 - 1 = -1.5.
-			Vector2 hitPoint = new Vector2( transform.position.x + beamOffset.x + (controller.dir * AttackDist), transform.position.y + atkOffset.y );
+			Vector2 hitPoint = new Vector2( muzzle.x + (controller.dir * AttackDist), muzzle.y );
 			if( hit.collider ) {
 				hitPoint = hit.point;
 				Debug.Log("LASER: " + hit.collider.name );
@@ -400,19 +440,19 @@
 					}
 				}
 			}
-			Debug.DrawLine( transform.position, new Vector3( hitPoint.x, hitPoint.y, 0) );
+			Debug.DrawLine( pos, new Vector3( hitPoint.x, hitPoint.y, 0) );
 		
 			if( atkObj ) {
 				// Centres the beam halfway between origin and end and stretches it. For example,
 				// origin x 0.5 and end x 1.5 give a length of 1, a centre at x 1.0 and an x scale
 				// of 24.
-				float beamDist = Vector2.Distance( transform.position + beamOffset, hitPoint );
-				atkObj.transform.position = new Vector2( transform.position.x + beamOffset.x + (controller.dir * beamDist / 2 ), transform.position.y + atkOffset.y);
+				float beamDist = Vector2.Distance( muzzle, hitPoint );
+				atkObj.transform.position = new Vector2( muzzle.x + (controller.dir * beamDist / 2 ), muzzle.y);
 				atkObj.transform.localScale = new Vector3( beamDist * scaleMultiplier, 0.25f, 1 );
 			}
 
 
-			startParticle.transform.position = new Vector3( transform.position.x + beamOffset.x, transform.position.y + atkOffset.y, -0.1f );
+			startParticle.transform.position = new Vector3( muzzle.x, muzzle.y, -0.1f );
 			endParticle.transform.position = new Vector3( hitPoint.x, hitPoint.y, -0.1f);
 		}
 		else {
